The splash window always holds the user for its full three seconds before the logon checks start, and clicking it or pressing a key does nothing. People who start the program many times a day should be able to cut the wait short with a left click, or with Escape, Enter or Space. The logon checks must still run before the window closes, and without any input the timing stays as it is.

The constructor starts _closeTimer with an Interval of 3000, and CloseTimer_Tick is the only thing hooked to it. As the header comment says, the server is asked for auto logon user info and for the authentication setting only after that timer fires, and then the window closes. The three seconds are purely display time, so someone who has already seen the splash waits for nothing. Nothing in the constructor lets input influence that delay.

The tempting shortcut is to call Close from a mouse or key handler, but that would be wrong here. The caller in App creates the splash, then branches on AutoLogOn and SingleSignOn and takes UserId and AdminFlag from it. Closing before the checks would leave those at their starting values, so a user set up for auto logon would probably land on the ordinary logon path. Another option is to pull the checks out into a method that both the tick and the input handlers call. That gives two routes to the same server calls and needs a guard so they cannot both run. I prefer to leave the tick as the only route and just make it come sooner: a small SkipWait method sets the timer's Interval to 1. A running WinForms timer restarts with the new value, and 1 is the smallest value it accepts. The input handler then returns immediately, and the server calls happen in the tick as they do today.

With a left click 500 ms after the start, the present code ignores it and the tick comes at about 3000 ms. With the new handlers, the interval drops from 3000 to 1 and the tick follows almost at once, so roughly two and a half seconds are saved. If Tab is pressed at the same moment, the key matches none of the three accepted ones, SkipWait is not called, and the tick still comes at about 3000 ms.

The header comment states that the tick handler stops and disposes the timer and sets it to null, so input arriving after that point must not touch it; SkipWait checks for null first. A double click or a held key before the tick is harmless, because assigning 1 again is no change and does not push the tick back. Key presses only reach the window when it has keyboard focus, so the click is the more dependable route. I limit the keys to Escape, Enter and Space so that a stray modifier does not dismiss the splash. Both overrides call their base method first, so normal event handling continues. The event argument types are written with their full namespace, because a bare KeyEventArgs would mean the WinForms type here, not the WPF one.

Two comments describe the wait as a fixed three seconds and have to be reworded. A test should pin down that a click brings the close forward while the logon results are still filled in, that an unlisted key changes nothing, and that no input leaves the 3000 ms wait intact.

@@ -1,6 +1,7 @@
 /*
  * A splash window that shows the version, the trademark text and an image picked by product
- * edition. After a 3-second WinForms timer fires, it asks the server for auto logon user info and
+ * edition. A WinForms timer fires after 3 seconds, or sooner if the user clicks the window or
+ * presses Escape, Enter or Space. It then asks the server for auto logon user info and
  * for the system authentication setting, and then closes itself. The results are kept in fields
  * that the caller reads through UserId, AutoLogOn, SingleSignOn and AdminFlag once the window has
  * closed. The timer is stopped, disposed and set to null in its own tick handler, and Dispose
@@ -116,7 +117,8 @@
             SplashImage.Source = GetSplashImage();
 
             _closeTimer = new System.Windows.Forms.Timer();
-            // The splash stays up for 3000 ms before the logon checks run.
+            // The splash stays up for 3000 ms before the logon checks run, unless SkipWait
+            // brings the tick forward.
             _closeTimer.Interval = 3000;
             _closeTimer.Tick += new EventHandler(CloseTimer_Tick);
             _closeTimer.Start();
@@ -145,6 +147,45 @@
             ChkSingleSignOn();
 
             Close();
+        }
+
+        /// <summary>
+        /// 左クリックで待ち時間を省略する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SkipWait();
+        }
+
+        /// <summary>
+        /// Escape、Enter、Spaceキーで待ち時間を省略する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == System.Windows.Input.Key.Escape
+                || e.Key == System.Windows.Input.Key.Enter
+                || e.Key == System.Windows.Input.Key.Space)
+            {
+                SkipWait();
+            }
+        }
+
+        /// <summary>
+        /// 残りの待ち時間を省略する
+        /// </summary>
+        private void SkipWait()
+        {
+            // The window is not closed here, because the logon checks run in the tick handler.
+            // A new Interval restarts the running timer, so the tick follows almost at once.
+            if (_closeTimer != null)
+            {
+                _closeTimer.Interval = 1;
+            }
         }
 
         /// <summary>
